The generic type parameter list shows parameters that the documented type or method does not declare itself. A type nested in a generic type repeats its enclosing type's parameters, so an enumeration inside a generic class appears to be generic, and a nested delegate lists the outer parameters before its own. Constructed types fare worse: one closed over a simple type such as int fails with a null reference, while a constructed method lists its arguments as if they were parameters. Only the parameters a type or method itself declares should be listed, in declaration order; everything else should stay as it is.

This collection is meant to answer one question: which generic type parameters does this type or method declare? The type side tries to answer it with AddClassGenericParameter, which starts at the last generic argument, compares each argument's DeclaringType with subjectType, and stops at the first one that differs. That stop is clearly intended to cut off parameters that come from an enclosing type.

The trouble is that reflection does not describe nested types that way. When a type is nested inside a generic type, the nested type carries its own copies of the enclosing parameters, ahead of any it adds. Those copies have the nested type as their DeclaringType, not the outer type. So for a generic type definition the comparison with subjectType is true for every argument, and the walk never stops early.

Take an enumeration Kind declared inside Outer<T>. Its IsGenericType is true and GetGenericArguments returns one entry, the copy of T. The present lines start at index 0, find that T's DeclaringType equals Kind, and add it. The collection ends up with one parameter for an enumeration, which no C# enumeration can declare. I know that the enumeration and delegate wrappers in this program build this collection from a type, so both reach this case directly.

A second example shows the mixture. For Outer<T>.Inner<U> the arguments are T and U. Today the walk starts at index 1, accepts U, recurses to index 0, accepts T, and the list reads T, U. What a reader of the documentation expects beside Inner is just U, because T belongs to Outer.

The same comparison also breaks on constructed types. With a List<int>, the only argument is int, whose DeclaringType is null, so calling Equals on it throws a NullReferenceException inside the constructor. With an argument that is itself a nested type or someone else's type parameter, DeclaringType is not null but does not equal the constructed type, and the list silently stays empty. Both results come from treating arguments as though they were parameters.

The method constructor has a milder form of that confusion. It takes GetGenericArguments from subjectMethod as it stands, so a method constructed with string would have string wrapped in a GenericTypeParameter. Methods reached by walking a type's members are normally definitions, so this is probably rare in practice, but the collection should mean the same thing whichever constructor builds it.

For types I want to stop asking who owns each argument and rely on position instead. The copies of the enclosing parameters come first, in the same order, so the number of parameters on DeclaringType tells me exactly where the type's own ones begin. Everything from that index onwards is declared by the type itself. For Kind that start index is 1 with one argument, so nothing is added; for Inner it is 1 with two arguments, so only U is added.

Deeper nesting needs no loop up the chain. A middle type that sits inside a generic outer type already repeats the outer parameters, so the immediate DeclaringType's own count covers all levels above it. For a type nested in a non-generic class, GetGenericArguments on that class gives an empty array and the start index is 0. For a top-level type DeclaringType is null, which I treat as 0 as well, so an ordinary top-level definition keeps its full list.

For constructed inputs I go through the definition first, with GetGenericTypeDefinition on the type side and GetGenericMethodDefinition on the method side. Both calls sit behind the existing IsGenericType and IsGenericMethod checks, which matters because they throw on non-generic input. On something that is already a definition they give the definition itself, so the usual inputs see the same parameter objects as before. With List<int> the new lines list the single parameter T rather than failing.

I considered keeping the recursive walk and only guarding against the null DeclaringType. That would hide the exception but leave List<int> with an empty list, and it would do nothing for nested types, which is the more common fault. I also considered dropping parameters whose names match those of the enclosing type. That goes wrong when an inner type reuses an outer name: Outer<T>.Inner<T> legally declares its own T, merely with a compiler warning, and a name match would lose it. Position keeps it.

The positional rule does rest on nested types repeating the enclosing parameters. C# and the other mainstream .NET compilers do this, and it is a CLS rule. An assembly written in raw IL could break it, and then a nested type might lose a parameter or simply list none. If it has fewer parameters than its enclosing type, the loop does not run, so nothing goes out of range. I accept that limit rather than complicate the normal case.

Once the start index is known, both constructors do the same work, so one small forward loop serves them both, with the method side starting at 0. Going forwards also preserves declaration order without the recursion that the old walk needed for it. The type side currently hands each GenericTypeParameter the inherited parent, whereas the method side hands it owner. I pass owner in both; since the constructor forwards owner to the base class, parent is probably that very object, but this is worth confirming in the base class.

Callers will see a difference for nested types: the list gets shorter, and an enumeration inside a generic class gets an empty one. That is the purpose of the change, but anything that derives identifiers or link names from this list, rather than from the Type itself, might rely on the inherited entries. I would check how the delegate and enumeration wrappers use the collection before merging. The constructor signatures do not change, so those callers need no adjustment to compile.

A test should pin down the nested cases first: an enumeration in a generic class gives a count of 0, Outer<T>.Inner<U> gives only U, and Outer<T>.Inner<T> gives one entry at position 1 of the reflected array. A three-level nesting would confirm that the immediate enclosing type's count is enough. Alongside those I want a top-level type with two parameters to keep both in order, List<int> to yield T without throwing, and a generic method to give the same list from its definition and from a constructed form.

@@ -1,7 +1,8 @@
 /*
- * Builds a read-only list of generic type parameters for a type or a method by reflecting over its
- * generic arguments once in a constructor. Each kept argument becomes a GenericTypeParameter in
- * the inner list. Add, Remove and Insert always throw the read-only exception. The code-completion
+ * Builds a read-only list of the generic type parameters that a type or a method itself declares, by
+ * reflecting over its generic definition once in a constructor. Parameters that a nested type only
+ * repeats from its enclosing types are left out. Each kept parameter becomes a GenericTypeParameter
+ * in the inner list. Add, Remove and Insert always throw the read-only exception. The code-completion
  * interface reads the same inner list, casting its items to code-completion objects.
  */
 using System;
@@ -18,50 +19,30 @@
 		/// <include file='doc\GenericTypeParameterCollection.uex' path='docs/doc[@for="GenericTypeParameterCollection.ctor"]/*' />
 		public GenericTypeParameterCollection(DataObject	owner, Type subjectType) : base(owner)
 		{
-			// A non-generic type leaves the list empty; for a generic type the walk starts at the
-			// last generic argument.
+			// A non-generic type leaves the list empty. A constructed type is read through its
+			// definition, because its own generic arguments are not parameters.
 			if (subjectType.IsGenericType)
 			{
-				Type[]	ps = subjectType.GetGenericArguments();
+				Type	definition = subjectType.GetGenericTypeDefinition();
+				Type[]	ps = definition.GetGenericArguments();
 
-				AddClassGenericParameter(ps, subjectType, ps.Length-1);
+				// The parameters of the enclosing types come first and are skipped.
+				AddDeclaredParameters(owner, ps, CountEnclosingParameters(definition));
 			}
-		}
-
-		/// <summary>
-		/// Walks backwards from index and stops at the first argument whose DeclaringType is not
-		/// subjectType. It recurses before adding, so the kept parameters end up in their original
-		/// left-to-right order.
-		/// </summary>
-		void AddClassGenericParameter(Type[] genericParams, Type subjectType, int index)
-		{
-			Type	current = genericParams[index];
-
-			if (current.DeclaringType.Equals(subjectType))
-			{
-				if (index > 0)
-				{
-					AddClassGenericParameter(genericParams, subjectType, index-1);
-				}
-				this.InnerList.Add(new GenericTypeParameter(parent, current));
-			}
-
 		}
 
 
 		/// <include file='doc\GenericTypeParameterCollection.uex' path='docs/doc[@for="GenericTypeParameterCollection.ctor1"]/*' />
 		public GenericTypeParameterCollection(DataObject	owner, MethodInfo subjectMethod) : base(owner)
 		{
-			// Every generic argument of a generic method is kept, in declaration order, with owner
-			// as its owner.
+			// Every parameter of a generic method is kept, in declaration order, with owner as its
+			// owner. A method never repeats the parameters of its type, so nothing is skipped. A
+			// constructed method is read through its definition, as a constructed type is.
 			if (subjectMethod.IsGenericMethod)
 			{
-				Type[]	ps = subjectMethod.GetGenericArguments();
+				Type[]	ps = subjectMethod.GetGenericMethodDefinition().GetGenericArguments();
 
-				for (int i=0, n=ps.Length;	i<n;	i++)
-				{
-					this.InnerList.Add(new GenericTypeParameter(owner, ps[i]));
-				}
+				AddDeclaredParameters(owner, ps, 0);
 			}
 
 		}
@@ -81,7 +62,7 @@
 
 		#endregion Properties 
 
-		#region Methods (6) 
+		#region Methods (8) 
 
 		/// <include file='doc\GenericTypeParameterCollection.uex' path='docs/doc[@for="GenericTypeParameterCollection.Add(IGenericTypeParameter)"]/*' />
 		public int Add(IGenericTypeParameter value)
@@ -121,6 +102,39 @@
 			return this.InnerList.IndexOf(value);
 		}
 
+		/// <summary>
+		/// Returns how many leading generic parameters of a type definition are only repeated from
+		/// its enclosing types.
+		/// </summary>
+		/// <remarks>
+		/// A type nested in a generic type carries its own copies of the enclosing parameters, ahead
+		/// of the ones it adds. Their DeclaringType is the nested type, so they can be told apart only
+		/// by position. The enclosing type repeats the parameters of the types around it in the same
+		/// way, so looking one level up is enough.
+		/// </remarks>
+		static int CountEnclosingParameters(Type definition)
+		{
+			Type	enclosing = definition.DeclaringType;
+
+			if (enclosing == null)
+			{
+				return 0;
+			}
+			return enclosing.GetGenericArguments().Length;
+		}
+
+		/// <summary>
+		/// Adds the parameters from firstIndex onwards to the inner list, in declaration order. The
+		/// list is left as it is when no parameter remains at or after firstIndex.
+		/// </summary>
+		void AddDeclaredParameters(DataObject owner, Type[] genericParams, int firstIndex)
+		{
+			for (int i=firstIndex, n=genericParams.Length;	i<n;	i++)
+			{
+				this.InnerList.Add(new GenericTypeParameter(owner, genericParams[i]));
+			}
+		}
+
 		#endregion Methods 
 
 		#region ICodeCompletionParameters Members
